The high score panel shows only the score of the run that just ended. Nothing tells the player whether that run beat their earlier best, and the best score is never kept between sessions. Showing a score panel should also record the best score reached so far, keep it across restarts, show it next to the current score, and mark a run that beats it as a new record. Prefabs that lack the best-score or new-record widgets must keep working as they do now. The coin and reward flow on closing must not change.

At the moment `Show(int score)` runs `InitGUI` through `Show()`, writes the score into `m_labHighScore` and plays every particle system under `ui_effect`. That is all the panel does with the number. Its only other job is in `OnBack`, which works out the reward totals from the `CACTORManager` counters and passes them to the gift or reward panel. Nothing compares the shown score with anything, and nothing stores it. A panel named for high scores has no notion of a best score. A player who does well sees the same display as one who does badly.

The score that reaches the panel comes from the game loop, which gets the panel through `GetGUI(GUI_DEFINE.GUIID_HIGHSCORE)` and calls `Show(giveScore)`. So `Show(int score)` is the one place where the final score of a run arrives. That makes it the natural point to compare with the stored best and update it. Doing this in `OnBack` instead would be wrong. `OnBack` computes a different figure, the reward total with bonuses, and the task is about the score the player was just shown.

For storage I use `PlayerPrefs`. It belongs to UnityEngine, which the file already imports, so no new dependency comes in. The value goes under a key of its own, held in a constant so the key is spelled once. The key is new, so no existing saved data changes meaning, and nothing that reads other keys is affected. I call `PlayerPrefs.Save()` right after setting a new best, so a crash or forced quit right after the panel appears does not lose the record. This happens at most once per run, so the cost does not matter.

The widgets are optional. I look for a best-score label under `window/best/Label` and a new-record object under `window/title/new_record`. Each lookup uses the same `trans ? ... : null` pattern the file already uses for the title label and the back button. Unlike `m_labHighScore`, which `Show(int)` dereferences unconditionally, the new references are checked before use. A prefab without those children then behaves exactly as it does now, apart from the best score still being recorded. When the new-record object is found, `InitGUI` hides it right away. A marker left active in the prefab then does not flash on a run that is not a record.

The comparison is strict: only a score greater than the stored best counts as a new record. Tying the best is not a record, and rewriting the same value would be pointless. The stored default is 0. A first run that scores 0 is not a record and stores nothing, and any positive first score becomes the best. I split the logic in two. One private helper updates the stored best and reports whether it was beaten. A second fills the best label and switches the marker on or off. `Show(int)` calls one after the other. Keeping the storage step apart from the display step keeps each small. It also means the label always shows the stored value after any update, never a local copy that might drift from it.

I also add a public static getter for the stored best. Other screens, such as a main menu, will probably want to show the same number. A static method lets them read it without going through the GUI manager or building this panel. This adds to the class and changes nothing that exists, so the constructor call in the GUI manager and the `Show(giveScore)` call still compile and behave as before.

Take a first session where no best is stored and `Show(1200)` is called. Today the label reads 1200, the particles play, and nothing else happens. With the change, `GetBestScore()` returns 0, and 1200 is greater, so 1200 is stored and saved. The best label reads 1200 and the new-record marker turns on. In a later session, `Show(900)` finds 900 not greater than 1200. Nothing is written, the best label reads 1200, and the marker stays off. A later `Show(1200)` also leaves the marker off, because equality is not a record.

The plain `Show()` override stays as it is. It only builds the GUI and never touches the best score, so opening the panel without a score neither records nor shows a record. Only the overload that receives a score takes part.

`Destory` now also clears the two new references, next to its existing clearing of `m_labHighScore`. The comment in `OnBack` says `Destory` only clears the score label. The new clearing works the same way and does not touch `m_cCACTORManager`, so the comment in `OnBack` that relies on that reference surviving stays true. `OnBack` itself does not change. The coin bonus, the score formula, the gift branch and the reward branch all stay exactly as they are. The file's header comment needs one more sentence, because it describes what the panel does and it now also tracks the best score.

A caller will notice that `Show(int)` now writes to `PlayerPrefs` when a run beats the stored best. That is the point of the task, and it should be stated. Every other result stays as it is: the label text, the particles, and the totals handed to `GUIReward.SetData`.

Tests should pin down four things. With nothing stored, a positive score becomes the best and turns the marker on. A lower score later leaves the stored value alone and turns the marker off. An equal score is not a record. A prefab without the optional children still shows the score and plays the effect without throwing. Each test should clear the key first, so leftovers from one test do not decide the next.

One thing still has to be checked: how the rest of the program treats the panel object's lifetime. `InitGUI` only looks up children when `m_cGUIObject` is null, and `Destory` nulls `m_labHighScore`. So the object is probably rebuilt after every `Destory`, or the existing score label would already break on a second show. If that holds, the new references are looked up again each time, just like the existing one, and the marker starts hidden every time the panel is built.

@@ -3,13 +3,22 @@
  * coins and passes them to the reward panel. The GUI and its references to the player's
  * CACTORManager are built once in InitGUI, which both Show overloads go through. If the player
  * collected a gift item, the gift panel opens first and passes the totals to GUIReward.SetData.
- * Otherwise the reward panel opens directly.
+ * Otherwise the reward panel opens directly. Show(int) also keeps the best score in PlayerPrefs:
+ * a score above the stored best replaces it and lights the new-record mark, and the best score is
+ * shown when the prefab has a label for it. Both widgets are optional.
  */
 using UnityEngine;
 
 public class GUIHighScore : GUIBase
 {
     UILabel m_labHighScore;
+
+    // Optional widgets for the best score; prefabs without them still work.
+    UILabel m_labBestScore;
+    GameObject m_objNewRecord;
+
+    // PlayerPrefs key holding the best score reached so far.
+    const string BEST_SCORE_KEY = "GUIHighScore_BestScore";
 
     CACTORManager m_cCACTORManager;
 
@@ -38,6 +47,16 @@
             Transform trans = guiTrans.FindChild("window/title/Label");
             m_labHighScore = trans ? trans.GetComponent<UILabel>() : null;
 
+            trans = guiTrans.FindChild("window/best/Label");
+            m_labBestScore = trans ? trans.GetComponent<UILabel>() : null;
+
+            trans = guiTrans.FindChild("window/title/new_record");
+            m_objNewRecord = trans ? trans.gameObject : null;
+            if (m_objNewRecord)
+            {
+                m_objNewRecord.SetActive(false);
+            }
+
             trans = guiTrans.FindChild("window/btn_back");
             UIButton btn = trans ? trans.GetComponent<UIButton>() : null;
             if (btn)
@@ -64,6 +83,9 @@
         Show();
 
         m_labHighScore.text = score.ToString();
+
+        bool isNewRecord = UpdateBestScore(score);
+        RefreshBestScore(isNewRecord);
 
         foreach(var item in m_arrPS)
         {
@@ -116,5 +138,40 @@
         base.Destory();
 
         m_labHighScore = null;
+        m_labBestScore = null;
+        m_objNewRecord = null;
+    }
+
+    // Best score stored so far, 0 when none has been recorded.
+    public static int GetBestScore()
+    {
+        return PlayerPrefs.GetInt(BEST_SCORE_KEY, 0);
+    }
+
+    // Stores score as the new best when it is strictly greater than the stored one; returns true then.
+    bool UpdateBestScore(int score)
+    {
+        if (score <= GetBestScore())
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetInt(BEST_SCORE_KEY, score);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    // Shows the stored best score and the new-record mark when the prefab has them.
+    void RefreshBestScore(bool isNewRecord)
+    {
+        if (m_labBestScore)
+        {
+            m_labBestScore.text = GetBestScore().ToString();
+        }
+
+        if (m_objNewRecord)
+        {
+            m_objNewRecord.SetActive(isNewRecord);
+        }
     }
 }
